Picking a map enemy by power returns nothing when no ship that passes the label and requirement filters has a rating inside that power's interval. A map event with a narrow label can then end up without an opponent. Callers should be able to ask for the matching ship rated nearest to the interval instead. Calls written as they are today must keep their current results.

GetEnemyShipSkuForRatingRefAndPower turns a power into a minimum and maximum rating and hands them to GetEnemyShipSkuForRatingInterval, returning whatever comes back. That helper only picks a ship when enemyShipSkusCandidates has something in it, and otherwise gives null. The label and the requirement check both thin out the candidates, so a power whose interval suits the full roster can still be empty for one label. The world map controller passes an event's power and enemy label with requirements checked, which is the combination most exposed to this.

I want the fallback to be something the caller asks for, so I add an optional last parameter, _closestIfNone, defaulting to false. Existing three-argument calls still compile and still get null for an empty interval, which matters because some code may treat null as having no battle. Simply widening the interval until something matches would be the obvious alternative, but it needs a step size and repeated scans. GetEnemyShipSkuForRating already looks for the candidate closest to a single rating with the same label and requirement arguments, so I reuse it with the Map purpose. I keep the decision out of the interval helper, because the closest-rating search itself finishes through that helper and the two could otherwise call each other in circles.

The closest-rating search takes one number, so I give it the middle of the interval. Once nothing lies inside, every candidate's distance to the middle is its distance to the nearer bound plus half the width, so the ordering is the right one. Take an interval of 100 to 140 inside the roster's overall range, with matching ships only at 80 and 170. Today the answer is null, and it remains null by default. With the option on, the middle is 120, the distances are 40 and 50, and the ship at 80 is chosen.

Integer division makes the middle round down when the width is odd. For 100 to 105 the middle is 102, so ships at 98 and 107, both 2 outside, measure 4 and 5 and the lower one wins. With an even width, an equal distance goes to the higher rating. Rounding can only settle exact ties, never prefer a ship that is really further away, so I accept it. An invalid dynamic interval still logs its error and leaves 0 to 0; with the option on, the search then starts from 0 and leans to the weakest matching ship. If no ship passes the filters at all, the result is still null, so callers that opt in must keep handling that.

A test should pin four things: an empty interval gives null without the option, the same interval gives the nearest matching ship with it, a populated interval never reaches the fallback, and a label that no ship carries gives null either way. Turning the option on for map events is a separate decision for the calling side.

@@ -953,7 +953,9 @@
                 }
             }
 
-            // Returns null when no candidate falls inside the interval.
+            // Returns null when no candidate falls inside the interval. The fallback to the closest
+            // candidate belongs to GetEnemyShipSkuForRatingRefAndPower, because
+            // GetEnemyShipSkuForRating itself ends by calling this method.
             if (enemyShipSkusCandidates.Count > 0)
             {
                 int index = rm.GetRandomRangeNotInSync(0, enemyShipSkusCandidates.Count - 1);
@@ -1018,9 +1020,12 @@
     }
 
     /// <summary>
-    /// Returns a sku of an enemy ship whose rating is within the interval of the power passed by parameter
-    /// </summary>
-    public string GetEnemyShipSkuForRatingRefAndPower(RulesManager.EPower _power, string _label, bool _checkRequirements)
+    /// Returns a sku of an enemy ship whose rating is within the interval of the power passed by parameter.
+    /// When no ship that matches the label and the requirements is inside the interval, the result is null,
+    /// unless _closestIfNone is true: then the matching ship with the rating closest to the interval is
+    /// used. Even then the result is null if no ship matches at all.
+    /// </summary>
+    public string GetEnemyShipSkuForRatingRefAndPower(RulesManager.EPower _power, string _label, bool _checkRequirements, bool _closestIfNone = false)
     {
         // With dynamic events, the interval comes from the current map settings. An invalid
         // interval logs an error and leaves 0–0, which the interval method widens if the lowest
@@ -1047,7 +1052,16 @@
             minRating = RulesManager.RatingRefAbsolutePerPower[power, 0];
             maxRating = RulesManager.RatingRefAbsolutePerPower[power, 1];
         }
-        return GetEnemyShipSkuForRatingInterval(minRating, maxRating, RulesManager.EPurpose.Map, _label, _checkRequirements);
+        string result = GetEnemyShipSkuForRatingInterval(minRating, maxRating, RulesManager.EPurpose.Map, _label, _checkRequirements);
+        if (result == null && _closestIfNone)
+        {
+            // Every matching ship is outside the interval, so the one closest to its middle is also
+            // the one closest to its bounds. For example, with an interval of 100–140 and matching
+            // ratings 80 and 170, the middle is 120 and the ship rated 80 is chosen.
+            int middleRating = minRating + (maxRating - minRating) / 2;
+            result = GetEnemyShipSkuForRating(middleRating, RulesManager.EPurpose.Map, _label, _checkRequirements);
+        }
+        return result;
     }
 
     /// <summary>
